One failed download blocks a picture for the rest of the session. When the loader delivers no texture, perhaps after a brief network drop, the path counts as invalid forever and every later load fails without trying. A missing texture should only block its path for a while: ten seconds after the first failure, doubling with each further one up to five minutes, even when asked again from a failure handler. Images that arrive but are rejected should stay blocked. A texture delivered by any load of a path should outweigh failures of its other loads.

The failure branch of onDownloadSucceeded treats two different events alike. It is reached when downloadedTexture is null and when isTextureValid turns down a texture that did arrive. Either way it calls setLoadingFailed and adds the path to _invalidImages. From then on checkCache finds the path in that set and returns getFailed(), so no loader is called for it again.

For a rejected picture that is a sensible verdict, because the bytes came and they were no good. For a null texture it is not. Nothing was learned about the image, only that this attempt brought nothing back. The set is static and has a single use, the membership test, so a moment without a connection turns into a missing picture until the process restarts.

The effect reaches real screens. GetUserImage builds its path from a fixed prefix and a user id, so a path stands for one person's picture, and ELR asks for the image belonging to a room. One bad moment while such a room is drawn, and that person's picture is gone for the session, however good the connection becomes.

The smallest remedy is not to record null results at all. I decide against it because the set also protects the loader. If a screen asks for the same picture again and again during an outage, every request would start another download that is bound to fail. What I want is a memory that fades, so a failure without a texture blocks its path for a limited time and a rejection keeps blocking as it does now.

I therefore replace the set with a dictionary from path to a small record, FailedPath. It holds whether the image was rejected, how long the current wait is and when it ends. Its blocksLoading method answers the one question checkCache has: true for a rejected image, otherwise true only while the present time is before the end of the wait. When it is false, checkCache carries on to the cache lookup and the path can be loaded again.

The waits start at ten seconds and double up to five minutes, which gives 10, 20, 40, 80, 160 and then 300 seconds. A fixed wait would be simpler, but a short one keeps hammering a path that never works and a long one punishes a brief drop. I double the previous wait and cap it instead of raising two to a counter, so there is no exponent that could overflow after many failures.

Take a path whose loader passes null. Under the present lines the path enters _invalidImages, and a load four seconds later, a minute later or an hour later all fail at once. Under the new lines, if the null arrives at second 0, the wait ends at second 10. A load at second 4 still fails without the loader. A load at second 10 exactly goes through, because the comparison is strictly less than. If that one fails at second 12, the wait becomes 20 seconds and ends at second 32.

Now take a texture that arrives and is rejected by isTextureValid. Today the path is in the set for good, and under the new lines its record has Rejected set, so blocksLoading is true whatever the time. The two cases are told apart by a local, arrived, which is taken once before the validity check and then handed to rememberFailure in the failure branch.

Several loads of one path may be pending at the same time and fail together. If each failure doubled the wait, three rows showing the same person could push the first wait from 10 to 40 seconds over a single outage. So rememberFailure leaves an existing record alone while it still blocks. Loads that fail more than ten seconds apart do count separately, which I accept, since by then it is reasonable to call it a second failure. The same check keeps a later null from softening a rejection.

Pending loads can also disagree. At present, if one load caches a texture and another for the same path then fails, the path goes into _invalidImages, and checkCache consults that set before it looks in the cache, so a good texture is hidden behind a failure. I make the two tables exclusive: rememberFailure does nothing for a path that is cached, and putToCache removes the failure record when it stores a texture. That removal also means that a path which recovers and is evicted later starts again from the shortest wait.

The order inside the failure branch matters as well. Today the event is raised first and the path is recorded afterwards. A handler that answers a failure by loading the path again would find nothing recorded and reach the loader once more. I record first and notify second, so such a handler gets a failed instance back.

For the time I use a running Stopwatch, written with its full name because importing System.Diagnostics would make Debug ambiguous next to UnityEngine. DateTime.UtcNow would also work, but a user or the system can set the clock back and stretch a wait. The engine's own time properties are meant for the main thread, while this class already locks its cache as if callbacks may come from elsewhere. For the same reason the failure records are read and written under the _cache lock; the present Add in the callback takes no lock there.

Nothing changes in the signatures, so GetUserImage and the attach call in TLR keep compiling and being answered as before. An instance that has failed stays failed, and I do not retry behind its back: a new attempt happens when someone calls load again. I say so in the comments on load and attach, since a caller that keeps an old instance would otherwise wait for a picture that never comes. The table can grow with the number of failing paths, as the set does today.

A test should pin down that a null result blocks the path right away, that the loader is called again once the wait is over, and that a rejected texture still blocks after that time. It should also cover two pending loads failing together and producing one ten-second wait, and a success followed by a failure for the same path still serving the cached texture. The waits are private and run on real time, so the timed cases probably need reflection or some patience; the others need no waiting.

@@ -1,7 +1,8 @@
 /*
  * Loads textures through a loader that the caller supplies, and shares them through a static cache
- * keyed by path. On a cache hit, or for a path already known to be invalid, load returns a
- * finished instance. Otherwise it returns a pending instance and gives the loader a callback. That
+ * keyed by path. On a cache hit, for a path whose image was rejected, and for a path whose download
+ * failed too recently, load returns a finished instance. Otherwise it returns a pending instance
+ * and gives the loader a callback. That
  * callback validates the texture, caches it and raises TextureLoaded or LoadingFailed. Callers use
  * attach, which answers at once when the outcome is known and otherwise subscribes to those
  * events.
@@ -16,11 +17,24 @@
     public sealed class CNA
         {
         /// <summary>
-        /// Shared by all instances; it also serves as the lock for both the cache and the eviction
-        /// queue.
+        /// Shared by all instances; it also serves as the lock for the cache, the eviction queue
+        /// and the failed paths.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> _cache = new Dictionary<string, Texture2D>();
-        private static readonly HashSet<string> _invalidImages = new HashSet<string>();
+        /// <summary>
+        /// Paths whose last load failed. A path is never in here and in the cache at once.
+        /// </summary>
+        private static readonly Dictionary<string, FailedPath> _failedPaths = new Dictionary<string, FailedPath>();
+        /// <summary>
+        /// How long a path is blocked after its first failed download. Each further failure
+        /// doubles the wait until it reaches the maximum.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Measures the waits. Unlike the system time, it cannot be set back by the user.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
         /// Records cached paths in insertion order, so the oldest entry can be evicted once more
         /// than 128 are held.
@@ -33,6 +47,37 @@
         private event Action<Texture2D> TextureLoaded;
         private event Action LoadingFailed;
 
+        /// <summary>
+        /// What is remembered about a path whose last load failed.
+        /// </summary>
+        private sealed class FailedPath
+            {
+            /// <summary>
+            /// True if a texture did arrive but was not valid. Such a path is not tried again.
+            /// </summary>
+            public readonly bool Rejected;
+            public readonly TimeSpan Delay;
+            public readonly TimeSpan RetryAt;
+
+            public FailedPath(bool rejected, TimeSpan delay, TimeSpan retryAt)
+                {
+                Rejected = rejected;
+                Delay = delay;
+                RetryAt = retryAt;
+                }
+
+            public bool blocksLoading(TimeSpan now)
+                {
+                return Rejected || now < RetryAt;
+                }
+
+            public TimeSpan getNextDelay()
+                {
+                var next = Delay + Delay;
+                return next < _maxRetryDelay ? next : _maxRetryDelay;
+                }
+            }
+
         private void setLoadedTexture(Texture2D texture)
             {
             _texture = texture;
@@ -49,8 +94,8 @@
             {
             lock (_cache)
                 {
-                // No restore for invalid images
-                if (_invalidImages.Contains(path))
+                // No restore for invalid images, nor for paths that still wait for their next try
+                if (_failedPaths.TryGetValue(path, out var failure) && failure.blocksLoading(_clock.Elapsed))
                     {
                     return getFailed();
                     }
@@ -62,7 +107,7 @@
                     }
                 }
 
-            // No restore - not cached
+            // No restore - not cached, and any failed download is long enough ago to try again
             return null;
             }
 
@@ -86,6 +131,9 @@
                     }
 
                 _cache[path] = texture;
+
+                // The path works now, so its earlier failures no longer count
+                _failedPaths.Remove(path);
                 }
             }
 
@@ -94,6 +142,15 @@
             return new CNA { _failed = true };
             }
 
+        /// <summary>
+        /// Returns the image for the path, from the cache if possible. After a failed download the
+        /// path is blocked for a while, and loads within that time fail at once. The first load
+        /// after it calls the loader again. A path whose image was rejected stays blocked.
+        /// </summary>
+        /// <param name="path">Key of the image in the cache.</param>
+        /// <param name="loader">
+        /// Starts the download. It passes null to its callback if no texture could be obtained.
+        /// </param>
         [NotNull]
         public static CNA load(
             [NotNull] string path,
@@ -108,8 +165,11 @@
 
             void onDownloadSucceeded(Texture2D downloadedTexture, bool disposeTexture)
                 {
+                // Without a texture the download itself failed, which says nothing about the image
+                bool arrived = downloadedTexture != null;
+
                 // Give loaded texture to everyone if its valid
-                if (downloadedTexture != null && isTextureValid(downloadedTexture))
+                if (arrived && isTextureValid(downloadedTexture))
                     {
                     // The copy has no mipmaps. It is the texture that gets passed on and cached,
                     // kept apart from the downloaded one that the flag marks for disposal.
@@ -131,11 +191,13 @@
                 // Pretend that texture is empty and forget about it
                 else
                     {
+                    // From now on, loads of this path fail at once in checkCache without calling
+                    // any loader: for good if the image was rejected, otherwise until the wait is
+                    // over. This comes before the event, so that a handler which loads the path
+                    // again does not start another download right away.
+                    rememberFailure(path, arrived);
+
                     result.setLoadingFailed();
-
-                    // From now on, loads of this path fail at once in checkCache without calling
-                    // any loader.
-                    _invalidImages.Add(path);
                     }
                 }
 
@@ -145,6 +207,42 @@
             // If the loader called back synchronously, result is already loaded or failed here;
             // otherwise later attach calls subscribe to its events.
             return result;
+            }
+
+        private static void rememberFailure(string path, bool rejected)
+            {
+            lock (_cache)
+                {
+                // Another load of this path has delivered a texture, which stays in use
+                if (_cache.ContainsKey(path))
+                    {
+                    return;
+                    }
+
+                if (rejected)
+                    {
+                    _failedPaths[path] = new FailedPath(true, TimeSpan.Zero, TimeSpan.Zero);
+                    return;
+                    }
+
+                var now = _clock.Elapsed;
+                var delay = _firstRetryDelay;
+
+                if (_failedPaths.TryGetValue(path, out var previous))
+                    {
+                    // Loads that were pending together and fail together count as one failure.
+                    // A rejected image stays rejected.
+                    if (previous.blocksLoading(now))
+                        {
+                        return;
+                        }
+
+                    delay = previous.getNextDelay();
+                    }
+
+                // Example: failures at seconds 0 and 12 block the path until seconds 10 and 32.
+                _failedPaths[path] = new FailedPath(false, delay, now + delay);
+                }
             }
 
         private static bool isTextureValid([NotNull] Texture2D texture)
@@ -195,6 +293,10 @@
                 }
             }
 
+        /// <summary>
+        /// Delivers the outcome of this load. An instance that has failed stays failed; to try the
+        /// path again, call load again and attach to the instance it returns.
+        /// </summary>
         public void attach(Action<Texture2D> onTextureLoaded, Action onFailed = null)
             {
             // A finished result is delivered at once; handlers attached to a pending instance run
